The `torneTecCreated` marker value in the ARP entry is handled in three separate places. Writing it, parsing it back and checking for it before deleting each use their own literal name, format code, regex and loop. A comment already warns that the writer and the parser must change together, but nothing keeps them together. The constructor also builds each of its two error messages twice. I want the marker's name, format and parsing kept in one place, so that they cannot drift apart. Behaviour must not change: messages, exceptions, log levels and the stored format all stay as they are.

The class has three jobs that touch the bootstrapper's marker value, and each carries its own copy of what that value looks like. The string constructor reads `TornetecCreated` and pulls the product codes out with an inline regex. `WriteArpEntryToRegistry` builds the value with a `StringBuilder`: a time stamp in the form `yyyy-MM-dd HH:mm `, then each code wrapped in parentheses. `RemoveArpEntryFromRegistry` loops over the value names of each matching subkey to check that `torneTecCreated` is present before deleting. The literal `"torneTecCreated"` appears in all three, in log calls, in the dictionary index and in the comparison. The comment in the writer says outright that the constructor parses the format back, so both sides must change together. That is a statement of coupling with nothing in the code to enforce it.

The constructor has a second kind of duplication. The empty case logs with `Fatal` and then throws an `ArpAccessException` whose text comes from an identical `string.Format` with the same arguments. The missing case does the same with `Error`. Each message exists twice, so a wording fix in one copy can easily miss the other, and the log would then disagree with the exception. The nesting does not help either. The null check is positive, with the error path in a trailing `else`, so the reader has to scroll past the whole parsing branch to find out what happens when the value is absent.

I want one home for the marker. A private constant `TornetecCreatedValueName` holds the name. A static readonly `Regex` holds the per-code pattern. A pair of private static helpers, `FormatTornetecCreated` and `ParseTornetecCreated`, sit next to each other, so anyone changing one sees the other. A third helper, `HasTornetecCreatedValue`, takes the marker check out of the delete loop. The three public methods then only call these helpers, and the coupling the comment describes becomes visible in the layout of the class.

I considered putting format and parse on a small separate type. That reaches past this file, and the format is private knowledge of `ArpMainEntry`: the patch installer and the tests only see `InstalledMsiProductCodes` and the public methods. Private statics keep the public surface unchanged. I also considered leaving the regex as a static `Regex.Matches` call with the pattern inline in the parser. A named static field is cheap and lets the constant and the pattern be read together at the top of the class. Behaviour is the same because the pattern text is copied as is.

In the constructor I turn the nesting into two guard clauses. Null comes first, as before: it logs with `Error` and throws the "is missing" exception. Empty comes next: it logs with `Fatal` and throws the "is empty" exception. Then the parse runs. Each message text becomes a local `const` format string used for both the log call and the `string.Format`. The log levels, the texts and the order of the checks are unchanged.

I keep passing the format string and its arguments to the logger, rather than a formatted message, for a reason. `ArpRegistryKeyName` is usually a braced GUID, and a preformatted string full of braces could be treated as a format template by the logger. With separate arguments the logger receives exactly what it receives today. The surrounding `try` with its `catch (Exceptions.ArpAccessException) { throw; }` and the wrapping catch stays in place. The guard exceptions still pass through unwrapped, and anything the parser might throw is still wrapped.

The parser returns a `List<string>` in match order, and the constructor passes it to `AddRange`. Duplicates are kept, just as with the old per-match `Add`, and the "duplicate picks are possible" warning moves along with the loop. I read the code with `Groups["ProductCode"].Value` instead of `Captures[0].ToString()`. The named group sits inside no quantifier, so it has exactly one capture per successful match, and the group's value is that capture.

Take `2024-03-05 09:30 ({12345678-1234-1234-1234-1234567890AB})({12345678-1234-1234-1234-1234567890AB})` as an example. Today it yields two identical entries in `InstalledMsiProductCodes`, and with the helper it yields the same two. A value of an empty string on an existing key gives, both today and afterwards, a `Fatal` log and an `ArpAccessException` saying the value is empty. A null value gives an `Error` log and the "is missing" exception in both versions.

In the writer the helper takes the time stamp and the codes and returns the finished string. I pass `DateTime.Now` straight in and drop the `now` local. The trace line now logs that string instead of the `StringBuilder`, and both print the same text. The dictionary key and the logged name come from the constant. The layout example in the old comment moves to the formatter's documentation, together with the note that the parser must match it. The comment there about setting all values before the final `WriteArpEntryToRegistry()` call stays true, because the order of the assignments does not change.

For the delete path, `HasTornetecCreatedValue` uses `Array.IndexOf` over `GetValueNames()`. On a `string[]` this goes through the default equality comparer, which is ordinal and case-sensitive, the same as the old `valueName == "torneTecCreated"`. The trace "tornetecCreatedFound true" is still written only when the value is found. The caller still opens the subkey read-only, calls the helper, closes the subkey and then decides whether to delete or warn. So the comment about no open handle remaining on the key being deleted still holds. I move the "case-sensitive and exact" remark into the helper and keep the note about foreign entries sharing the prefix at the call site, where it explains the consequence.

Nothing public changes. Both constructors keep their signatures. `WriteArpEntryToRegistry(string)` still returns `ArpRegistryKeyName`. `RemoveArpEntryFromRegistry` and `GetAllInstalledInstances` behave the same. The comment in `GetAllInstalledInstances` about missing or empty `torneTecCreated` values silently excluding an instance stays accurate, because the constructor still throws in both cases. The stored format is untouched, which matters because existing registry entries written by older bootstrappers must still parse.

One edge case deserves care. The base class probably exposes `TornetecCreated` as a property backed by the values read at construction. The old code read it up to three times and the new code reads it up to three times as well, so even a property that recomputes behaves the same. The helpers are static and touch no instance state, which keeps them safe to call from the constructor.

A round-trip test should pin the contract the comment describes: write an entry with two codes, including a repeated one, read it back through the string constructor, and assert the exact list in order. The existing tests already check two distinct codes this way. Adding a duplicate would capture the "duplicates are kept" rule. Separate cases for an existing key whose marker is empty and one whose marker is missing should assert `ArpAccessException`. A delete test should confirm that a prefix-matching key without the marker survives while the marked one goes, which exercises `HasTornetecCreatedValue` with its exact-case comparison.

@@ -24,6 +24,18 @@
         }
 
         private List<string> m_InstalledMsiProductCodes = new List<string>();
+
+        /// <summary>
+        /// Name of the ARP registry value that marks an entry as created by the bootstrapper and
+        /// lists the product codes of the installed MSI packages. The spelling is part of the stored format.
+        /// </summary>
+        private const string TornetecCreatedValueName = "torneTecCreated";
+
+        /// <summary>
+        /// Pattern of one product code inside the <value>torneTecCreated</value> value.
+        /// Must match what <see cref="FormatTornetecCreated"/> writes.
+        /// </summary>
+        private static readonly Regex TornetecCreatedProductCodePattern = new Regex(@"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\})\)");
         #endregion
 
         #region public methods
@@ -87,28 +99,23 @@
                 {
                     // A missing or empty value on an existing key makes the object unusable, so
                     // both cases throw instead of producing an entry with no product codes.
-                    if (null != TornetecCreated)
+                    if (null == TornetecCreated)
                     {
-                        // Found a value "torneTecCreated"
-                        if (0 == TornetecCreated.Length)
-                        {
-                            // The value key exists, but is empty
-                            Logging.Log.Logger.Fatal("ARP registry key \"{0}\" value \"{1}\" is empty: can't get the MSI product codes of the installed MSI files.", ArpRegistryKeyName, "torneTecCreated");
-                            throw new Exceptions.ArpAccessException(string.Format("ARP registry key \"{0}\" value \"{1}\" is empty: can't get the MSI product codes of the installed MSI files.", ArpRegistryKeyName, "torneTecCreated"));
-                        }
-
-                        // Search for the GUIDs of the MSI packages installed by the original bootstrapper.
-                        foreach (Match match in Regex.Matches(TornetecCreated, @"\((?<ProductCode>\{[0-9a-fA-F]{8}(-[0-9a-fA-F]{4}){3}-[0-9a-fA-F]{12}\})\)"))
-                        {
-                            // Beware: duplicate picks are possible
-                            InstalledMsiProductCodes.Add(match.Groups["ProductCode"].Captures[0].ToString());
-                        }
+                        const string missingFormat = "ARP registry key \"{0}\" value \"{1}\" is missing: can't get the MSI product codes of the installed MSI files.";
+                        Logging.Log.Logger.Error(missingFormat, ArpRegistryKeyName, TornetecCreatedValueName);
+                        throw new Exceptions.ArpAccessException(string.Format(missingFormat, ArpRegistryKeyName, TornetecCreatedValueName));
                     }
-                    else
+
+                    if (0 == TornetecCreated.Length)
                     {
-                        Logging.Log.Logger.Error("ARP registry key \"{0}\" value \"{1}\" is missing: can't get the MSI product codes of the installed MSI files.", ArpRegistryKeyName, "torneTecCreated");
-                        throw new Exceptions.ArpAccessException(string.Format("ARP registry key \"{0}\" value \"{1}\" is missing: can't get the MSI product codes of the installed MSI files.", ArpRegistryKeyName, "torneTecCreated"));
+                        // The value key exists, but is empty
+                        const string emptyFormat = "ARP registry key \"{0}\" value \"{1}\" is empty: can't get the MSI product codes of the installed MSI files.";
+                        Logging.Log.Logger.Fatal(emptyFormat, ArpRegistryKeyName, TornetecCreatedValueName);
+                        throw new Exceptions.ArpAccessException(string.Format(emptyFormat, ArpRegistryKeyName, TornetecCreatedValueName));
                     }
+
+                    // Search for the GUIDs of the MSI packages installed by the original bootstrapper.
+                    InstalledMsiProductCodes.AddRange(ParseTornetecCreated(TornetecCreated));
                 }
                 catch (Exceptions.ArpAccessException)
                 {
@@ -181,19 +188,9 @@
 
             try
             {
-                DateTime now = DateTime.Now;
-                // The value starts with a local time stamp and is followed by one "(code)" per
-                // package, for example "2020-01-31 14:05 ({A…})({B…})". The constructor parses
-                // this format back, so both sides must change together.
-                System.Text.StringBuilder sb = new System.Text.StringBuilder(now.ToString("yyyy-MM-dd HH:mm "));
-                foreach (string pc in InstalledMsiProductCodes)
-                {
-                    sb.Append("(");
-                    sb.Append(pc);
-                    sb.Append(")");
-                }
-                Logging.Log.Logger.Trace("New value: \"{0}\" = \"{1}\".", "torneTecCreated", sb);
-                Values["torneTecCreated"] = new RegistryData(Microsoft.Win32.RegistryValueKind.String, sb.ToString());
+                string tornetecCreated = FormatTornetecCreated(DateTime.Now, InstalledMsiProductCodes);
+                Logging.Log.Logger.Trace("New value: \"{0}\" = \"{1}\".", TornetecCreatedValueName, tornetecCreated);
+                Values[TornetecCreatedValueName] = new RegistryData(Microsoft.Win32.RegistryValueKind.String, tornetecCreated);
 
                 // The executable path and the key name are quoted, so a path that contains spaces
                 // stays one argument.
@@ -259,19 +256,8 @@
                             subkey = key.OpenSubKey(key_string);
                             arpEntryFound = true;
                             // Make sure that this subkey has a value called "torneTecCreated", otherwise we must not delete it!
-                            bool tornetecCreatedFound = false;
-                            foreach (string valueName in subkey.GetValueNames())
-                            {
-                                // The check is case-sensitive and exact, so only entries that
-                                // carry this marker value are deleted. Foreign entries that share
-                                // the prefix are left alone.
-                                if (valueName == "torneTecCreated")
-                                {
-                                    Logging.Log.Logger.Trace("tornetecCreatedFound true");
-                                    tornetecCreatedFound = true;
-                                    break;
-                                }
-                            }
+                            // Foreign entries that share the prefix are left alone.
+                            bool tornetecCreatedFound = HasTornetecCreatedValue(subkey);
                             subkey.Close();
                             subkey = null;
                             if (!tornetecCreatedFound)
@@ -431,5 +417,61 @@
             return result;
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Builds the <value>torneTecCreated</value> value. It starts with a local time stamp and is
+        /// followed by one "(code)" per package, for example "2020-01-31 14:05 ({A…})({B…})".
+        /// <see cref="ParseTornetecCreated"/> reads this format back, so both must change together.
+        /// </summary>
+        /// <param name="timeStamp">Time stamp written at the start of the value.</param>
+        /// <param name="productCodes">The MSI product codes, written in the given order.</param>
+        /// <returns>The value data to store in the registry.</returns>
+        private static string FormatTornetecCreated(DateTime timeStamp, IEnumerable<string> productCodes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(timeStamp.ToString("yyyy-MM-dd HH:mm "));
+            foreach (string pc in productCodes)
+            {
+                sb.Append("(");
+                sb.Append(pc);
+                sb.Append(")");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Extracts the MSI product codes from a <value>torneTecCreated</value> value written by
+        /// <see cref="FormatTornetecCreated"/>, in the order they occur.
+        /// </summary>
+        /// <param name="tornetecCreated">The value data as read from the registry.</param>
+        /// <returns>The product codes found. Duplicates are kept.</returns>
+        private static List<string> ParseTornetecCreated(string tornetecCreated)
+        {
+            List<string> productCodes = new List<string>();
+            foreach (Match match in TornetecCreatedProductCodePattern.Matches(tornetecCreated))
+            {
+                // Beware: duplicate picks are possible
+                productCodes.Add(match.Groups["ProductCode"].Value);
+            }
+            return productCodes;
+        }
+
+        /// <summary>
+        /// Checks whether an ARP registry key carries the <value>torneTecCreated</value> marker value.
+        /// The check is case-sensitive and exact, so only entries that carry this marker value are deleted.
+        /// </summary>
+        /// <param name="key">The opened ARP registry sub key.</param>
+        /// <returns><value>true</value> if the marker value exists.</returns>
+        private static bool HasTornetecCreatedValue(Microsoft.Win32.RegistryKey key)
+        {
+            if (0 <= Array.IndexOf(key.GetValueNames(), TornetecCreatedValueName))
+            {
+                Logging.Log.Logger.Trace("tornetecCreatedFound true");
+                return true;
+            }
+            return false;
+        }
+        #endregion
     }
 }
